The machine manager tests cover only the happy path of each behaviour. They check that two quick soft edits merge into one session, that an fps change restarts a running preview, and that a single preview gets its own frame. Several neighbouring cases are unchecked: an edit made after an earlier one has already been saved, a soft edit while a preview is running, an fps change made from the second camera with no preview, and frames routed between two running previews. A regression in any of these would go unnoticed, so the suite should cover them.

The suite builds one machine with two cameras, ids 1 and 2. Both start with frame rate 25.0 and gain 10. It wires a repository, a preview manager and a `TestMachineManager` whose parameter update timeout is 100, then zeroes `_session.Sessions` so only sessions started by the tests count. Three facts follow.

The first fact starts two soft edits without awaiting between them. It checks that they arrive as one session with one change that keeps both values in order. The second starts a preview on camera 1, marks stream 1 as running, changes fps and checks the log "Start 1", "Stop 1", "Change", "Start 1". It also checks that both cameras receive the change. The third starts one preview and feeds two frames. Only the one with 1 in the third numeric position and frame number 5 may reach the stream.

Each of these pins down one side of a behaviour but leaves the other side open. The merging test shows edits inside the timeout collapse into one session. Nothing shows that an edit started after the previous one finished gets its own session. A manager that kept appending to a stale batch, or that dropped the second edit, would still pass. This is the most important gap, because the timeout is the core of the manager.

The fps test shows that a hard parameter stops and restarts running previews. Nothing shows that a soft parameter such as gain leaves them alone. A manager that stopped the streams for every edit would pass the whole suite. It would also interrupt the preview on every gain tweak, which is the behaviour the split between soft and hard changes exists to avoid. So I want a test that starts the same preview, marks stream 1 running, applies a gain change and expects the log to be exactly "Start 1", "Change". That test also expects a single change for device 1.

The fps test also always edits camera 1 with a preview running. I add a case that edits camera 2 with no preview at all. The log should then be just "Change", both cameras should receive the change, and the edited result should report id 2. Since the edit starts on camera 2, I don't want to pin whether device 1 or device 2 comes first in `_session.Changes`. The existing test orders them 1, 2 when starting from camera 1, and the ordering is probably by the machine's camera list. A count of two plus `Assert.Contains` for each id states what matters without guessing. I also check that camera 1 in the repository ends at 50.0, which proves the sibling camera is updated and not only the edited one.

While in the fps test I sharpen it a little. It checks the frame rate of the edited result and of camera 2 in the repository, but not the id of the edited result or the repository copy of camera 1. I add `Assert.Equal(1, edited.Id)` and a repository check for camera 1. Both mirror checks the first test already makes for gain, so they rest on behaviour the suite already relies on.

For the separate-sessions case I await the first `Apply` before starting the second. Fetching camera 1 from the repository between the two calls also makes the second edit start from the saved state. Take gain 20 followed by custom 7. Under the merging path they would form one change with both values. Here I expect `_session.Sessions` to be 2 and `_session.Changes` to hold two entries: one holding only gain 20 and one holding only custom 7. The second result should still report gain 20, because it was built on top of the first saved edit. `_session.Changes` is a list, which the existing `ConvertAll` call shows, so indexing it is fine.

The last gap is frame routing. Today only one preview exists, so routing is proven against nothing. In the existing test the frame with 2 in the fifth position is dropped. That value probably names camera or stream 2, which has no preview there. With previews started on both cameras, a frame carrying 2 and frame number 3 should reach the second stream. A frame carrying 1 and frame number 5 should reach the first, and each stream's `CurrentFrame` should be the very frame its `NewFrame` handler saw. If routing fell back to "deliver to whatever is open", the one-preview test would still pass but this one would not.

The class comment on `TestMachineManager` currently says both edits below fall within the timeout. Once one test deliberately lets an edit land after the first is saved, that comment is false. I rewrite it to say the short timeout keeps the tests quick. It should also say that edits started together fall inside it, while an edit started after the previous one was saved opens a new one.

I considered sleeping past 100 in the separate-sessions test instead of awaiting the first `Apply`. Awaiting is deterministic, and it is what the existing tests already do before reading the session counters. A sleep would only add time and fragility. I also considered a shared helper that starts a preview and marks its stream running. Its return type would have to name the stream class, which this suite never spells out, so I keep `var` and inline the two lines as the fps test does.

None of the new tests relax existing checks. The three current facts keep every assertion they have, and the fps test gains two. The constructor stays as it is. It still leaves `Log` and `Changes` empty and `Sessions` at zero before each test, which the existing `Assert.Single` and the exact log sequence already rely on.

One edge to keep in mind is that `_session.Streams` must be set after `StartPreview` in the soft-change test, as in the fps test. Otherwise the manager might think nothing is running, and the test would pass trivially. Setting it in the same place makes "no Stop" a real claim rather than an accident of state.

@@ -12,7 +12,8 @@
 	public class MachineManagerTests
 	{
 		/// <summary>
-		/// The short timeout keeps the test quick, and both edits below fall within it.
+		/// The short timeout keeps the tests quick: edits started together fall within it, while an
+		/// edit started after the previous one has been saved opens a new one.
 		/// </summary>
 		private class TestMachineManager : MachineManagerBase<TestMachine, TestStatus, TestSession>
 		{
@@ -69,6 +70,23 @@
 		}
 
 		[Fact]
+		public async Task SoftChangesAfterTheTimeoutAreSavedSeparately()
+		{
+			// The first edit is saved before the second one starts, so each gets its own session.
+			var first = await _manager.UpdateParameters(_repository.GetCamera(1), new Dictionary<int, object> { { GainId, 20L } }).Apply();
+			var second = await _manager.UpdateParameters(_repository.GetCamera(1), new Dictionary<int, object> { { CustomId, 7L } }).Apply();
+
+			Assert.Equal(2, _session.Sessions);
+			Assert.Equal(2, _session.Changes.Count);
+			Assert.Equal(new[] { Value(GainId, 20L) }, _session.Changes[0].Parameters);
+			Assert.Equal(new[] { Value(CustomId, 7L) }, _session.Changes[1].Parameters);
+			Assert.Equal(20L, first.Parameters.GetValue(GainId));
+			// The second edit starts from the saved state of the first.
+			Assert.Equal(20L, second.Parameters.GetValue(GainId));
+			Assert.Equal(7L, second.Parameters.GetValue(CustomId));
+		}
+
+		[Fact]
 		public async Task FpsChangeIsSavedWithThePreviewsStopped()
 		{
 			var camera = _repository.GetCamera(1);
@@ -83,8 +101,41 @@
 			Assert.Equal(new[] { "Start 1", "Stop 1", "Change", "Start 1" }, _session.Log);
 			// The fps change is sent to both cameras of the machine, not only the edited one.
 			Assert.Equal(new[] { 1, 2 }, _session.Changes.ConvertAll(x => x.DeviceId));
+			Assert.Equal(1, edited.Id);
 			Assert.Equal(50.0, edited.Parameters.FrameRate);
+			Assert.Equal(50.0, _repository.GetCamera(1).Parameters.FrameRate);
 			Assert.Equal(50.0, _repository.GetCamera(2).Parameters.FrameRate);
+		}
+
+		[Fact]
+		public async Task SoftChangeIsSavedWithoutStoppingThePreviews()
+		{
+			var camera = _repository.GetCamera(1);
+			await _previewManager.StartPreview(camera, new StreamParameters());
+			// The session now reports stream 1 as running.
+			_session.Streams = new[] { 1L };
+
+			await _manager.UpdateParameters(camera, new Dictionary<int, object> { { GainId, 20L } }).Apply();
+
+			// Unlike an fps change, a gain change leaves the running stream alone.
+			Assert.Equal(new[] { "Start 1", "Change" }, _session.Log);
+			var change = Assert.Single(_session.Changes);
+			Assert.Equal(1, change.DeviceId);
+		}
+
+		[Fact]
+		public async Task FpsChangeOfTheSecondCameraReachesTheWholeMachine()
+		{
+			var edited = await _manager.UpdateParameters(_repository.GetCamera(2), new Dictionary<int, object> { { FpsId, 50.0 } }).Apply();
+
+			// No preview is running, so nothing has to be stopped or started again.
+			Assert.Equal(new[] { "Change" }, _session.Log);
+			Assert.Equal(2, _session.Changes.Count);
+			Assert.Contains(_session.Changes, x => x.DeviceId == 1);
+			Assert.Contains(_session.Changes, x => x.DeviceId == 2);
+			Assert.Equal(2, edited.Id);
+			Assert.Equal(50.0, edited.Parameters.FrameRate);
+			Assert.Equal(50.0, _repository.GetCamera(1).Parameters.FrameRate);
 		}
 
 		[Fact]
@@ -103,5 +154,27 @@
 			Assert.Equal(5UL, received.FrameNumber);
 			Assert.Same(received, stream.CurrentFrame);
 		}
+
+		[Fact]
+		public async Task FramesReachTheStreamOfTheirOwnCamera()
+		{
+			var first = await _previewManager.StartPreview(_repository.GetCamera(1), new StreamParameters());
+			var second = await _previewManager.StartPreview(_repository.GetCamera(2), new StreamParameters());
+			VideoStreamFrame receivedByFirst = null;
+			VideoStreamFrame receivedBySecond = null;
+			first.NewFrame += (sender, frame) => receivedByFirst = frame;
+			second.NewFrame += (sender, frame) => receivedBySecond = frame;
+			var container = new StreamingFrameContainer(new MemoryBlock[0]);
+
+			// With both previews running, each frame must reach only its own camera's stream; the
+			// frame numbers 3 and 5 tell the two apart.
+			_previewManager.OnFrameReceived(new VideoStreamFrame(container, VideoStreamFrameFormat.Jpeg, 1, 1, 2, 3, 1));
+			_previewManager.OnFrameReceived(new VideoStreamFrame(container, VideoStreamFrameFormat.Jpeg, 1, 1, 1, 5, 1));
+
+			Assert.Equal(5UL, receivedByFirst.FrameNumber);
+			Assert.Equal(3UL, receivedBySecond.FrameNumber);
+			Assert.Same(receivedByFirst, first.CurrentFrame);
+			Assert.Same(receivedBySecond, second.CurrentFrame);
+		}
 	}
 }
